The shared collections data describes a timeline of eras with start and end years, but it offers no way to ask which era a year belongs to. Anyone wanting that has to compare the bounds themselves and get the exclusive end right. Heritage places are also often dated to a span rather than a year. We want the shared rules to answer three questions: the era of a year, all eras a dating touches, oldest first, and the one era holding most of it, with ties going to the older. Both ends of a dating count. Dates outside the timeline belong to no era. Set matching must stay as it is.

The class calls itself portable data plus pure logic, and its summary lists sets, eras and matching. The matching part covers only sets: a place name goes in and a Set or null comes out. An Era is just four fields and a constructor, and Timeline is a plain list of them. The convention that makes the numbers meaningful, From inclusive and To exclusive, lives only in a comment beside the From field, so nothing in these lines applies it.

That matters because the bounds are shared. Stenålder runs from -12000 to -1700 and Bronsålder from -1700 to -500. Today a caller holding the year -1700 has to filter Timeline by hand. If that filter treats both bounds as inclusive, which is the easy slip, -1700 matches both eras, and whichever comes first wins, so the caller gets stone. With the rule written once next to the data, -1700 fails the stone test because it is not below To, passes the bronze test because it equals From, and the answer is bronze every time.

A single year is not enough, though. A heritage place is probably more often dated to a period than to a year, and a period can cross a bound. So I want two questions answered for a span: which eras it touches, and which one it mostly belongs to. The first suits a filter where a place may appear under several eras, the second suits a view where it must sit in exactly one. Neither follows from looking up the two end years, since a long span can pass over whole eras between them, and the end years say nothing about where the bulk lies.

Both span questions reduce to one number, the count of years an era shares with the dating, so that belongs on Era as YearsWithin, beside a Contains for the single year. The lookups EraOfYear, ErasOfDating and MainEraOfDating then become short walks over Timeline. I considered taking the midpoint of the span as its main era, which needs only the year lookup, but with eras of such unequal length the midpoint can land in a short era that holds less of the dating than a neighbour does. Counting years says what is meant.

The ends need a firm decision. An era excludes its To, but someone who writes a dating as a first and a last year means both to count, and a place dated to one year would otherwise have a span of nothing. So the dating is inclusive at both ends and the era's own end is converted to its last year with To - 1. Clamping to the era's bounds before subtracting also means the arithmetic stays inside the era's own range, so even extreme integers passed as ends cannot overflow.

Take a dating from -2000 to -1000. Today there is nothing to call and the caller has only the raw bounds. With the new members, stone shares the years -2000 through -1701, which is 300, and bronze shares -1700 through -1000, which is 701. The touched eras are stone then bronze, and the main era is bronze. For -1800 to -1601 each shares exactly 100 years. The comparison is strictly greater, so the earlier era keeps its place and the answer is stone.

Some inputs have no era. The year -12001 lies before the first From, so the year lookup gives null, the same way Match gives null for a name that fits no set. A dating wholly outside the timeline gives an empty list and a null main era, while one that sticks out at either end is judged on the part inside. If the last year is before the first, the clamped range is empty and every era reports zero. I prefer that to silently swapping the ends, because a reversed span is more likely a data mistake than an intention. This also shows that the present comment, which says each year falls in exactly one era, is too generous, so it should be limited to years the timeline covers.

The lookups lean on Timeline being ordered oldest first and free of gaps, which deserves a comment on the list so that a later era is not appended out of place. Sets and Match are what the game code and the rules tests already use, and neither needs touching. The class is partial, so I still have to check that no other part already declares one of the new names.

Tests should pin the shared bound at -1700 and the year just before it, -12001 as null, the two spans above with their order and main era, a one-year dating at a bound, and a reversed span giving an empty list and null. A walk over neighbouring Timeline entries asserting that each To equals the next From would guard the assumption the lookups rest on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collections - places sharing a heritage type. This file is the
-    /// portable data + pure logic (sets, eras and matching).
+    /// portable data + pure logic (sets, eras, name matching and dating).
     /// </summary>
     public static partial class Collections
     {
@@ -23,12 +23,26 @@
             public string LangKey;
             /// <summary>
             /// Years are whole signed numbers: 500 BC is -500. Adjacent eras share a bound, so each
-            /// year falls in exactly one era.
+            /// year the timeline covers falls in exactly one era. Years before the first From, or from
+            /// the last To onwards, fall in none.
             /// </summary>
             public int From; // BC negative, From inclusive, To exclusive
             public int To;
             public Era(string id, string key, int from, int to)
             { Id = id; LangKey = key; From = from; To = to; }
+
+            public bool Contains(int year) { return year >= From && year < To; }
+
+            /// <summary>
+            /// How many years of a dating fall in this era. Both ends of the dating count, so a
+            /// dating to a single year is one year long. Zero when last is before first.
+            /// </summary>
+            public int YearsWithin(int first, int last)
+            {
+                int lo = Math.Max(first, From);
+                int hi = Math.Min(last, To - 1); // To is exclusive
+                return hi < lo ? 0 : hi - lo + 1;
+            }
         }
 
         public static readonly IReadOnlyList<Set> Sets = new List<Set>
@@ -48,6 +62,10 @@
             new Set("gransmarke", "Gränsmärke"),
         };
 
+        /// <summary>
+        /// Oldest first and without gaps. The era lookups rely on both: the order sorts their
+        /// results and settles ties, and a gap would leave its years without an era.
+        /// </summary>
         public static readonly IReadOnlyList<Era> Timeline = new List<Era>
         {
             new Era("stone", "Stenålder", -12000, -1700),
@@ -82,5 +100,40 @@
                 if (string.Equals(lbl, s.KsamLabel, StringComparison.OrdinalIgnoreCase)) return s;
             return null;
         }
+
+        /// <summary>The era a year falls in. Null when the timeline does not cover the year.</summary>
+        public static Era EraOfYear(int year)
+        {
+            foreach (var e in Timeline)
+                if (e.Contains(year)) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Every era a dating touches, oldest first. Empty when the dating lies outside the timeline.
+        /// </summary>
+        public static IReadOnlyList<Era> ErasOfDating(int first, int last)
+        {
+            var hits = new List<Era>();
+            foreach (var e in Timeline)
+                if (e.YearsWithin(first, last) > 0) hits.Add(e);
+            return hits;
+        }
+
+        /// <summary>
+        /// The one era that holds most years of a dating. Null when the dating lies outside the timeline.
+        /// </summary>
+        public static Era MainEraOfDating(int first, int last)
+        {
+            Era best = null;
+            int most = 0;
+            foreach (var e in Timeline)
+            {
+                int years = e.YearsWithin(first, last);
+                // Strictly more, so equal shares stay with the older era.
+                if (years > most) { best = e; most = years; }
+            }
+            return best;
+        }
     }
 }
